When a push arrives with a notification payload, the app shows only its body. The title set by the sender is replaced by a fixed one, and any data pairs sent alongside are discarded, so the activity opened by a tap cannot tell what the push was about.

Show the payload's own title when it has one and keep the fixed title otherwise. Hand the data pairs to the activity that already opens on tap, always those of the push currently shown. Data-only pushes must look and behave as they do now.

OnMessageReceived splits on whether GetNotification() returns something. When it does, the only thing that leaves the method is the body: SendNotification is called with message.GetNotification().Body and nothing else. The title that sits on the same payload object is never read, and message.Data is not looked at in that branch. The comment above the method says so openly: data pairs are ignored and only the body is shown.

The string overload could not do better even if it wanted to. It takes a single messageBody, uses a fixed title, and builds an intent for MainActivity with no extras. So the loss has two halves: the caller does not pass the information, and the sender has nowhere to put it. Both have to change together.

This matters because the same message behaves differently depending on where the app is. As I know Firebase Cloud Messaging, a notification payload that arrives while the app is in the background is normally displayed by the library itself, with the sender's title, and its data pairs reach the launched activity as intent extras. This code mostly runs for the foreground case, where the user gets a generic title and a tap that carries nothing. A sender has no reason to expect that difference.

Take a push with title "Doors open", body "Gates at 19:00" and data {id: 7}. Under the present lines the sender receives only "Gates at 19:00", so the notification carries the fixed title with that text, and the tap intent has no extras. Under the new lines the call passes the body, the title and the data; the builder ends up with "Doors open" as its title, and the intent for MainActivity carries an extra id with the value "7".

One tempting shortcut is to send such messages through the dictionary overload, since that one already forwards data. I don't want that. It takes its title and text from data keys, so the payload's own title and body would have to be merged into the dictionary first, and it adds PushID and probably opens a different activity. Keeping the string overload and its MainActivity target changes only what is actually missing. I give it two further parameters, title and data, both defaulting to null, so a call that passes only a body still compiles and still gives the fixed title and no extras.

Extras bring a trap with the pending intent. The string overload asks for it with request code 0 and the flags OneShot and Immutable. Android does not compare extras when it decides whether two pending intents are the same, so a second push would get back the one still waiting from the first. The present comment rightly calls that harmless, because the intent carries no extras. Once it does, the reasoning no longer holds.

Concretely, suppose a push with {id: 7} is left untapped and another with {id: 8} follows. With the flags as they stand, the newer notification would open MainActivity with id "7". Adding UpdateCurrent makes the waiting pending intent take the extras of the newest intent, so the tap delivers "8". It also covers the reverse order: if the second push has no data, the old id is replaced by an empty set of extras rather than lingering. Immutable does not get in the way, since it stops other parties from filling in the intent, not the app that created it from updating it. A distinct request code per push would also separate them, but it would leave unused pending intents behind for no benefit here.

For the copying itself I use one small helper, PutDataExtras, and call it from both overloads. The dictionary overload currently mixes copying with picking out the title and body in a single loop. With the copying moved out, the title and content become two lookups by key that fall back to string.Empty, which is what the loop leaves when a key is missing. PushID is still set to "100" before the pairs are copied, so a data key of that name still wins, as the comment there describes. For {title: Sale, body: 50% off, id: 7} both the old loop and the new lookups yield "Sale" and "50% off", and the extras are the same four.

The helper returns at once when data is null, because the string overload may be called without any. An empty dictionary needs no special case, since the loop simply does nothing. The dictionary overload still reads data directly after the call, but its caller only reaches it when message.Data is not null.

For the title I leave the builder chains alone and override afterwards, only if the payload's title is neither null nor empty. That keeps the fixed title as the fallback for body-only messages. The override has to appear in both version branches, because each one builds its own notificationBuilder; putting it only in the Android O branch would leave older devices with the generic title. If a message has both a payload title and a data key called title, the payload's title is displayed and the data value travels as an extra, which keeps the payload in charge of what the user reads.

Several comments stop being true and need to follow the code: the summary at the top, the one over OnMessageReceived, the ones on the string overload and its pending intent, and the remark that SendNotificationwithImage posts the same notification as the string overload. That last one now holds only when no title or data is passed. The method itself stays as it is.

A test should pin four things on both sides of the Android O check: a payload title is displayed, a missing or empty one falls back to the fixed title, data pairs arrive as extras on the MainActivity intent, and two untapped pushes in a row deliver the second one's pairs. A data-only push should also be checked for unchanged title, text and extras. What MainActivity does with the extras still has to be checked; if it reads none of them, they are harmless, but the tap will not lead anywhere more specific until it does.

@@ -1,7 +1,8 @@
 /*
  * Turns incoming Firebase Cloud Messaging pushes into local Android notifications.
- * OnMessageReceived hands notification-payload messages to the string overload and data-only
- * messages to the dictionary overload. Each sender builds a pending intent for the activity to
+ * OnMessageReceived hands notification-payload messages to the string overload, along with their
+ * title and data pairs, and data-only messages to the dictionary overload. Each sender builds a
+ * pending intent for the activity to
  * open, then posts through the NotificationManager. On Android O and later every sender creates
  * the high-importance 'Sales' channel just before posting under the fixed ID 1, while older
  * versions post under ID 0, so a new push replaces the one already shown rather than stacking. The
@@ -25,8 +26,8 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
-        // A notification payload takes priority: when one is present, any data pairs sent with it
-        // are ignored and only its body is shown.
+        // A notification payload takes priority: when one is present, its title and body are shown
+        // and any data pairs sent with it travel only as extras of the tap intent.
         public override void OnMessageReceived(RemoteMessage message)
         {
             Log.Debug(TAG, "From: " + message.From);
@@ -34,7 +35,7 @@
             {
                 //These is how most messages will be received
                 Log.Debug(TAG, "Notification Message Body: " + message.GetNotification().Body);
-                SendNotification(message.GetNotification().Body);
+                SendNotification(message.GetNotification().Body, message.GetNotification().Title, message.Data);
             }
             else
             {
@@ -63,18 +64,12 @@
             // ClearTop finishes any activities above an existing HomeActivity in the task before
             // the intent is delivered.
             intent.AddFlags(ActivityFlags.ClearTop);
-            // Set before the loop, so a data key named PushID would overwrite this value.
+            // Set before the data pairs are copied, so a data key named PushID would overwrite
+            // this value.
             intent.PutExtra("PushID", "100");
-            var title = string.Empty;
-            var content = string.Empty;
-            foreach (string key in data.Keys)
-            {
-                intent.PutExtra(key, data[key]);
-                if (key == "body")
-                    content = data[key];
-                if (key == "title")
-                    title = data[key];
-            }
+            PutDataExtras(intent, data);
+            var title = data.ContainsKey("title") ? data["title"] : string.Empty;
+            var content = data.ContainsKey("body") ? data["body"] : string.Empty;
 
             // Request code 0 is shared by all three senders, and OneShot lets the pending intent
             // fire only once. UpdateCurrent puts this push's extras into a pending intent that is
@@ -135,14 +130,94 @@
                 notificationManager.Notify(0, notificationBuilder.Build());
             }
         }
-        // Used for notification payloads: a fixed title, the body as text, and a tap that opens
-        // MainActivity with no extras.
-        void SendNotification(string messageBody)
+
+        // Copies every data pair into the intent as a string extra under its own key. Without any
+        // data the intent is left as it is.
+        void PutDataExtras(Intent intent, IDictionary<string, string> data)
+        {
+            if (data == null)
+                return;
+
+            foreach (string key in data.Keys)
+            {
+                intent.PutExtra(key, data[key]);
+            }
+        }
+
+        // Used for notification payloads: the body as text and a tap that opens MainActivity. The
+        // payload's title is shown when it has one, otherwise a fixed title is used. Data pairs
+        // sent with the payload become intent extras; unlike the dictionary overload, no key among
+        // them affects what is displayed.
+        void SendNotification(string messageBody, string title = null, IDictionary<string, string> data = null)
         {
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
-            // Without UpdateCurrent, an already waiting pending intent for MainActivity is reused
-            // as is, which is fine because this intent carries no extras.
+            PutDataExtras(intent, data);
+
+            // Extras do not make pending intents distinct, so an untapped push leaves one waiting
+            // that this call gets back. UpdateCurrent replaces its extras with those of this push;
+            // without it a tap would deliver the older data.
+            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                Notification.Builder notificationBuilder = new Notification.Builder(this)
+                            .SetAutoCancel(true)
+                            .SetContentIntent(pendingIntent)
+                            .SetContentTitle("SoldaTix Official")
+                            .SetContentText(messageBody)
+                            .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
+                            .SetChannelId("com.proton.welvonor.sales");
+                // A title sent with the payload takes the place of the fixed one.
+                if (!string.IsNullOrEmpty(title))
+                    notificationBuilder.SetContentTitle(title);
+
+                var style = new Notification.BigTextStyle();
+                style.BigText(messageBody);
+                style.SetSummaryText("");
+                notificationBuilder.SetStyle(style);
+
+
+                Notification notification = notificationBuilder.Build();
+
+                NotificationManager notificationManager = this.GetSystemService(Context.NotificationService) as NotificationManager;
+
+                var channelName = "Sales";
+                var importance = NotificationImportance.High;
+                NotificationChannel notificationChannel = new NotificationChannel("com.proton.welvonor.sales", channelName, importance);
+                notificationChannel.EnableVibration(true);
+                notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
+
+                notificationManager.CreateNotificationChannel(notificationChannel);
+
+
+                // Same ID 1 as the dictionary overload, so data pushes and notification pushes
+                // replace one another.
+                notificationManager.Notify(1, notification);
+            }
+            else
+            {
+                var notificationBuilder = new Notification.Builder(this)
+                      .SetContentTitle("SoldaTix Official")
+                      .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
+                      .SetContentText(messageBody)
+                      .SetAutoCancel(true)
+                      .SetContentIntent(pendingIntent);
+                // Same title rule as on Android O and later.
+                if (!string.IsNullOrEmpty(title))
+                    notificationBuilder.SetContentTitle(title);
+
+                var notificationManager = NotificationManager.FromContext(this);
+                notificationManager.Notify(0, notificationBuilder.Build());
+            }
+        }
+
+        // Same notification as the string overload gives without a title or data, but a tap opens
+        // ForgotActivity; no image is attached to the builder.
+        void SendNotificationwithImage(string messageBody)
+        {
+            var intent = new Intent(this, typeof(ForgotActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
 
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -173,8 +248,6 @@
                 notificationManager.CreateNotificationChannel(notificationChannel);
 
 
-                // Same ID 1 as the dictionary overload, so data pushes and notification pushes
-                // replace one another.
                 notificationManager.Notify(1, notification);
             }
             else
@@ -190,57 +263,5 @@
                 notificationManager.Notify(0, notificationBuilder.Build());
             }
         }
-
-        // Same notification as the string overload, but a tap opens ForgotActivity; no image is
-        // attached to the builder.
-        void SendNotificationwithImage(string messageBody)
-        {
-            var intent = new Intent(this, typeof(ForgotActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                Notification.Builder notificationBuilder = new Notification.Builder(this)
-                            .SetAutoCancel(true)
-                            .SetContentIntent(pendingIntent)
-                            .SetContentTitle("SoldaTix Official")
-                            .SetContentText(messageBody)
-                            .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
-                            .SetChannelId("com.proton.welvonor.sales");
-                var style = new Notification.BigTextStyle();
-                style.BigText(messageBody);
-                style.SetSummaryText("");
-                notificationBuilder.SetStyle(style);
-
-
-                Notification notification = notificationBuilder.Build();
-
-                NotificationManager notificationManager = this.GetSystemService(Context.NotificationService) as NotificationManager;
-
-                var channelName = "Sales";
-                var importance = NotificationImportance.High;
-                NotificationChannel notificationChannel = new NotificationChannel("com.proton.welvonor.sales", channelName, importance);
-                notificationChannel.EnableVibration(true);
-                notificationChannel.LockscreenVisibility = NotificationVisibility.Public;
-
-                notificationManager.CreateNotificationChannel(notificationChannel);
-
-
-                notificationManager.Notify(1, notification);
-            }
-            else
-            {
-                var notificationBuilder = new Notification.Builder(this)
-                      .SetContentTitle("SoldaTix Official")
-                      .SetSmallIcon(Resource.Drawable.ic_stat_ic_notification)
-                      .SetContentText(messageBody)
-                      .SetAutoCancel(true)
-                      .SetContentIntent(pendingIntent);
-
-                var notificationManager = NotificationManager.FromContext(this);
-                notificationManager.Notify(0, notificationBuilder.Build());
-            }
-        }
     }
 }
